Every `UserVariable` that has no declaration reports the same key, null. That covers all the shared pseudo-values and the result variable of a value table. A lookup that compares keys therefore cannot tell these variables apart, and a lookup for a missing declaration silently finds whichever of them comes first.

`getKey()` should identify one variable in these cases too: it should never be null, it should differ between any two variables without a declaration, and it should stay the same for each of them. Variables with a declaration must keep that declaration as their shared key. The comments should describe both cases.

`getKey()` returns the field `var` and nothing else. That is right for a variable from the analysed code, because the declaration object is exactly what two `UserVariable` objects for the same declaration have in common. It goes wrong as soon as `var` is null, and the class itself creates such objects: the constructor for pseudo-values passes null as the declaration on every call. The main constructor also accepts null, since its comment says that nothing is checked.

The consequence is that null stops meaning "no key" and becomes a key that many unrelated variables share. `ValueTable` creates pseudo-values for char, I8, void and nullable through the short constructor, and it creates its result variable with `UserVariable.RESULT_NAME`, the kind `PARAMETER` and a null declaration. All of them answer `getKey()` with the same null, although they have different types and names and stand for different things.

This matters because `ValueTable` finds variables with the test `getKey() == key`, which compares references. Take `externalCharVariable` and a lookup whose key is null, perhaps because a declaration could not be resolved. Under the present lines `getKey()` gives null, null equals null, and the char pseudo-value matches. The caller then works with a variable that has nothing to do with its request, and nothing signals the mistake. A search with the key of `externalVoidVariable` has the same flaw, because it also matches `externalCharVariable`.

The cause lies in what this class promises as a key, so I want to mend it here and not in each comparison. A guard against null in the lookup would stop the accidental match, but the pseudo-values and the result variable would still have no usable key, and every new lookup would need the same guard. The class already knows whether it has a declaration, so it can give a correct answer in both cases.

For a variable without a declaration I return the variable itself. A reference to the object is never null, it is different for any two objects, and it does not change during the object's life. It also works unchanged with the reference comparison that callers use. With this rule `externalCharVariable.getKey()` is `externalCharVariable`, so a null key no longer matches it, and the key of `externalVoidVariable` matches only `externalVoidVariable`. A parameter whose declaration is some object `d` still returns `d`, and a second `UserVariable` built on `d` still returns the same `d`.

I considered using the name as the key, since the name is what distinguishes these variables to a reader. Two result variables from different value tables carry the same name, however, and they belong to different pieces of analysed code, so they should not count as one variable. Strings would also need interning before a reference comparison could be relied on, and the name may be null as well. The pseudo-values gain nothing from a name key either: they are made once and shared, so the object itself already gives the same key in every table.

I also considered computing the key once in the constructor and storing it. The field `var` is public, so other code can assign it after construction, and a stored key would then disagree with the declaration. Making the choice inside `getKey()` keeps it in step with the current value of `var`, and it costs a single null test.

The return type stays `System.Object`, so every existing call compiles as before. The visible difference is that a variable without a declaration now returns a `UserVariable` where it used to return null. Code that casts the key to `AptVariable`, or that tests the key for null to recognise a pseudo-value, would notice this, and it still has to be checked that no such code exists. `getVariable()` is the right question for that purpose, and it keeps returning null when there is no declaration, so I say so in its comment.

Several comments need to follow. The one at the top ties every variable to a declaration, which is not true of the pseudo-values. The one on `getKey()` names the declaration as the only key. The field and both constructors should also state what a null declaration means, because that is where a reader decides whether passing null is acceptable.

A test should pin down four things. Two variables built on the same declaration return that declaration as their key. Two variables built with a null declaration return keys that are not null and are not the same reference, even when their name, type and kind are equal. Repeated calls on one such variable return the same reference. Finally, `getVariable()` on it is still null.

@@ -1,7 +1,10 @@
 /*
- * A named variable from the analysed code, tied to its AptVariable declaration, with a kind
- * supplied by the caller; the subclasses fix the kind at 7 for members and 3 for parameters. It is
- * never constant and never temporary.
+ * A named variable of the flow graph, with a kind supplied by the caller; the subclasses fix the
+ * kind at 7 for members and 3 for parameters. It is never constant and never temporary.
+ *
+ * A variable from the analysed code is tied to its AptVariable declaration, which is also its key.
+ * The shared pseudo-values and the result variable have no declaration; each of them is its own
+ * key, so that a lookup by key never takes one of them for another.
  */
 using System;
 using com.elrevia.velbero.dataflow.flowgraph;
@@ -24,6 +27,8 @@
         /// <summary>
         /// A shared pseudo-value of external kind; they are made once, in the order every value
         /// table adds them, so each takes the slot it will hold in every table.
+        /// A pseudo-value has no declaration and is therefore its own key; since the object is
+        /// shared, that key is the same in every table.
         /// </summary>
         public UserVariable(int type, System.String nameValue, int domainKind) : this(type, nameValue, com.elrevia.velbero.dataflow.flowgraph.IVar_Fields.EXTERNAL, null, nextPseudoIndex++)
         {
@@ -35,6 +40,11 @@
             return domainKind;
         }
 
+        /// <summary>
+        /// The declaration of this variable, or null if the analysed code does not declare it, as
+        /// with the pseudo-values and the result variable. Use getKey() to identify a variable;
+        /// this field cannot tell two variables without a declaration apart.
+        /// </summary>
         public com.elrevia.velbero.apt.AptVariable var;
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public System.String name;
@@ -61,14 +71,26 @@
         }
         
         /// <summary>
-        /// The declaration itself serves as the key, so two UserVariable objects for the same
-        /// declaration share a key.
+        /// The object that identifies this variable; it is never null and is meant to be compared
+        /// by reference. Where there is a declaration, the declaration itself serves as the key,
+        /// so two UserVariable objects for the same declaration share a key. A variable without a
+        /// declaration is its own key, so it shares that key with no other variable, not even with
+        /// one of the same name, type and kind.
         /// </summary>
         public virtual System.Object getKey()
         {
+            // var is public and may be set later, so the choice is made on each call.
+            if (var == null)
+            {
+                return this;
+            }
             return var;
         }
         
+        /// <summary>
+        /// The declaration of this variable, or null if it has none. Unlike getKey(), this tells
+        /// whether the variable is declared in the analysed code.
+        /// </summary>
         public override com.elrevia.velbero.apt.AptVariable getVariable()
         {
             return var;
@@ -76,6 +98,8 @@
         
         /// <summary>
         /// Stores the name, declaration and kind as given; none of them is checked for null.
+        /// A null declaration is allowed and means that the analysed code does not declare the
+        /// variable; such a variable is identified by the object itself, see getKey().
         /// </summary>
         public UserVariable(int type, System.String nameValue, int varKind, com.elrevia.velbero.apt.AptVariable var, int idx) : base(type, idx)
         {
